On the settings page, every tap on a resolution or flash mode is written to the stored settings at once, and there is no way to get back to what was set when the page opened. A mistaken tap, such as picking a high resolution by accident and getting the slow-generation warning, can only be undone by remembering and re-selecting the old entry. The page should offer an option in its application bar menu that restores both choices to the values they had on arrival and saves them. It should be available only after something has actually been changed.

The constructor fills the Resolutions and FlashModes lists from the space-separated "SupportedResolutions" and "SupportedFlashModes" values. When a "Resolution" or "FlashMode" index is already stored, it selects that index. Both selection handlers write the new index back and call Save as soon as tapped is true. Nothing keeps the values the page opened with, so once a tap has been saved the earlier choice is gone. The user has to recall it and pick it again, and picking a high resolution also shows the "Higher resolutions will take longer to generate a 3D Photo" message each time.

What I want is a single undo action that puts both indexes back to their values on arrival. The page has no button for it, and I am changing only this code-behind, so I build the entry in code. A menu item on the page's ApplicationBar needs no icon asset, which a button would. If the page markup already defines an application bar, replacing it would be wrong. So I create a new ApplicationBar only when the property is null, and otherwise add to the one that is there. The page probably has none today. The ApplicationBar and ApplicationBarMenuItem types need a using for Microsoft.Phone.Shell, which belongs with the phone libraries the page already uses.

To restore, I need the values the page opened with. The constructor's `if (isoSettings.Contains("Resolution"))` branch is the one place where a stored value is known to exist. Inside it I copy `(int)isoSettings["Resolution"]` into a new initialResolution field, and I do the same for FlashMode. I take the stored value and not Resolutions.SelectedIndex, so that undo writes back exactly what was in storage. Both fields start at -1, meaning nothing was stored and there is nothing to restore.

I considered simply setting SelectedIndex back and letting the existing handlers save it, since tapped is already true by then. That has a side effect. Restoring an index of 2 or more would run the `Resolutions.SelectedIndex > 1` check and show the warning again during an undo. The handler would also decide the write, when the undo should be explicit about it. So I add a reverting flag and make both handlers check `tapped && !reverting`. The undo sets SelectedIndex with the flag raised, so the handlers' writes and the warning are skipped, and it writes the keys itself. Setting SelectedIndex probably raises SelectionChanged synchronously, as the constructor's comment already relies on. The flag is therefore still up when the handler runs, and I lower it straight after.

The menu item should not be offered before anything has changed. I create it with IsEnabled false and set it to true inside each handler's `Contains` block, next to the line that stores the new index. That ties it to an actual saved change. If "Resolution" was never stored, the handler still saves nothing, as its comment says. initialResolution stays -1 in that case, so there would be nothing to undo, and leaving the item disabled is right. After an undo I disable it again, and the next real tap enables it.

The item is built by a BuildApplicationBar call placed straight after InitializeComponent, before the lists are filled. The handlers can fire during construction, because the constructor sets SelectedIndex. They return early there because tapped is still false, so they never reach revertItem before it exists. Even if InitializeComponent raised a selection change, the same early return applies.

The undo handler takes the application settings. It sets reverting and, for each field that is 0 or more, sets the list's SelectedIndex and stores that value under the same key. It then clears reverting, calls Save and disables the item. Keys are only recorded when present at construction, and nothing here removes them, so writing them back keeps the rule that only existing keys are updated. No new key is ever added to storage, so whatever the camera page reads stays the same.

As an example, suppose the stored values are "640x480 1280x720 1920x1080 " for SupportedResolutions, Resolution 0 and FlashMode 1. The list then shows three entries with the first selected. The user taps the third entry. Today Resolution becomes 2, the warning appears, and 0 is only recoverable by tapping the first entry again. With the change, the same tap stores 2, shows the warning and enables the menu item. Choosing undo sets Resolutions.SelectedIndex to 0 with reverting raised, so no second write happens and no warning appears. It stores 0, stores the unchanged FlashMode 1, saves, and disables the item.

Now suppose "FlashMode" was never stored while "Resolution" was. initialFlashMode stays -1. Taps on flash modes save nothing and do not enable the item. The undo touches only the resolution, and it leaves the flash list's selection alone, since setting it to -1 might not be accepted by the control.

Some behaviour stays as it is. The constructor still selects the stored indexes before tapped is set, so nothing is written during construction. The trailing-entry removal and the warning threshold of index 2 and above are unchanged for taps. The tapped flag still never resets, so taps after an undo are saved as before.

The file header describes what the page does, so I add a sentence there about the undo entry, so that a reader of that summary learns about it.

A test should pin down four things. After a tap and an undo, both stored keys equal their values on arrival. The warning does not appear during an undo, even when the original resolution index is 2 or more. The item is disabled on arrival and after an undo, and is enabled only by a tap whose key exists in storage. When neither key exists, the undo changes nothing in storage and leaves both selections where they are.

@@ -3,7 +3,8 @@
  * strings from isolated application settings, and stores the chosen index for each back into those
  * settings. The constructor fills both lists and restores saved selections. The two selection
  * handlers save a new index only after a tap has set the shared tapped flag, so selections made
- * during construction are not written back.
+ * during construction are not written back. An application bar menu entry, enabled once a choice
+ * has been saved, restores both selections to the values stored when the page was opened.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace _3DPhotoMaker
 {
@@ -23,6 +25,8 @@
         public Settings()
         {
             this.InitializeComponent();
+
+            this.BuildApplicationBar();
 
             IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -42,6 +46,7 @@
                     // Setting SelectedIndex raises Resolutions_SelectionChanged, but tapped is
                     // still false, so nothing is written back.
                     Resolutions.SelectedIndex = (int)isoSettings["Resolution"];
+                    initialResolution = (int)isoSettings["Resolution"];
                 }
 
                 isoSettings.Save();
@@ -59,6 +64,7 @@
                 if (isoSettings.Contains("FlashMode"))
                 {
                     FlashModes.SelectedIndex = (int)isoSettings["FlashMode"];
+                    initialFlashMode = (int)isoSettings["FlashMode"];
                 }
 
                 isoSettings.Save();
@@ -67,7 +73,7 @@
 
         private void Resolutions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (tapped)
+            if (tapped && !reverting)
             {
                 IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -76,6 +82,7 @@
                 if (isoSettings.Contains("Resolution"))
                 {
                     isoSettings["Resolution"] = Resolutions.SelectedIndex;
+                    revertItem.IsEnabled = true;
                 }
 
                 isoSettings.Save();
@@ -90,13 +97,14 @@
 
         private void FlashModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (tapped)
+            if (tapped && !reverting)
             {
                 IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
 
                 if (isoSettings.Contains("FlashMode"))
                 {
                     isoSettings["FlashMode"] = FlashModes.SelectedIndex;
+                    revertItem.IsEnabled = true;
                 }
 
                 isoSettings.Save();
@@ -112,5 +120,55 @@
         {
             tapped = true;
         }
+
+        /// <summary>
+        /// Indexes stored when the page was opened; -1 when the key did not exist then.
+        /// </summary>
+        private int initialResolution = -1;
+        private int initialFlashMode = -1;
+
+        /// <summary>
+        /// True while Revert_Click sets the selections, so the handlers neither save nor warn.
+        /// </summary>
+        private bool reverting = false;
+
+        private ApplicationBarMenuItem revertItem;
+
+        private void BuildApplicationBar()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            revertItem = new ApplicationBarMenuItem("undo changes");
+            revertItem.IsEnabled = false;
+            revertItem.Click += Revert_Click;
+            ApplicationBar.MenuItems.Add(revertItem);
+        }
+
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
+
+            reverting = true;
+
+            if (initialResolution >= 0)
+            {
+                Resolutions.SelectedIndex = initialResolution;
+                isoSettings["Resolution"] = initialResolution;
+            }
+
+            if (initialFlashMode >= 0)
+            {
+                FlashModes.SelectedIndex = initialFlashMode;
+                isoSettings["FlashMode"] = initialFlashMode;
+            }
+
+            reverting = false;
+
+            isoSettings.Save();
+            revertItem.IsEnabled = false;
+        }
     }
 }
